The ticket counter and hyperloop door tests check that the player is held, but they never let any time pass before checking. A hold that quietly expires on a timer would still pass. The tests should show that the hold lasts until the player acts.

Both tests check the held state right after the trigger entry. The ticket counter test enters "ticketcounter" on level 1. It asserts the summary holds "controls 0; kinematic True; facing 180;" with TicketButton on, then checks that the minimap item is destroyed. The door test enters "HyperLoopDoor" on level 2 and matches "controls 0; kinematic True; facing 90; .*door open True;". It then calls DoorOpen at once. In neither test does any frame run while the player is held. The door test's name promises a hold until DoorOpen, but an implementation that released the player after a short delay would pass both tests unchanged.

The natural fix is to run frames with Scene.Run between the entry and the end of each test, then check the held state again. Both tests already build the expected text, so I pull it into a local and assert it twice. That way the second check cannot drift from the first. I could instead compare the whole State() string before and after. But the summary probably carries fields such as fade or door state that may legitimately change while time passes, so a full-string equality would test more than the hold. Re-using the same Contains and Matches checks keeps the assertions exactly as strict as today and adds the time dimension.

For the duration I use 3.5 seconds, the same span the seat test already runs. That is long enough to catch a delayed release and is a whole number of frames. In the door test the wait sits before DoorOpen, so the existing release assertion still follows. It now also shows that DoorOpen, not the clock, is what moves the player to "controls 1; kinematic False".

Take a scene where the door hold lapses after one second. Today the door test passes, because DoorOpen is called at zero elapsed time. With the wait, the state after 3.5 seconds would no longer match "controls 0; kinematic True; facing 90;" and the test fails. Likewise, if the ticket button hid itself on a timer, the second Contains would no longer find "TicketButton PlayerCam Player" after the run. No existing assertion is loosened.

@@ -29,8 +29,13 @@
     {
         var s = new Scene(1);
         s.Enter("ticketcounter");
-        Assert.Contains("on: Model1 TicketButton PlayerCam Player; controls 0; kinematic True; facing 180;", s.State());
+        const string held = "on: Model1 TicketButton PlayerCam Player; controls 0; kinematic True; facing 180;";
+        Assert.Contains(held, s.State());
         Assert.True(Scene.Get<bl_MiniMapItem>("ticketcounter").destroyed);
+        // Only the ticket button lets the player go, so three and a half seconds of frames must
+        // leave the button up and the player held at facing 180.
+        Scene.Run(3.5f);
+        Assert.Contains(held, s.State());
     }
 
     [Fact]
@@ -64,7 +69,11 @@
     {
         var s = new Scene(2);
         s.Enter("HyperLoopDoor");
-        Assert.Matches("controls 0; kinematic True; facing 90; .*door open True;", s.State());
+        const string held = "controls 0; kinematic True; facing 90; .*door open True;";
+        Assert.Matches(held, s.State());
+        // Waiting alone must not release the player; only DoorOpen does.
+        Scene.Run(3.5f);
+        Assert.Matches(held, s.State());
         s.player.DoorOpen();
         Assert.Matches("SeatPoint PlayerCam Player; controls 1; kinematic False; .*dialog \"Reach the marker to sit on your seat\";", s.State());
     }
